The bead find results grid lists a width for every result, but nothing tells an operator which widths are acceptable. With a long list, someone has to read each number to find a bead that is too thin or too thick. The hosting code should be able to give the control an acceptable bead width range, open at either end. Results outside the range should then stand out in the grid, also when selected, and a line above the grid should say how many fall below and above it. Invalid ranges should be refused. Until a range is given, the control must look and behave as it does now.

The control is a plain listing. Each row gets its index as the ID, then BeadWidth, ContrastThreshold and DarkBead, and the class comment says that a label counts the results. Bead width is the only column with a numeric format, "###0.00", so it is clearly meant to be read as a measurement. Yet the control has no notion of what a good measurement is. A width of 3 and a width of 30 are presented in exactly the same way, and picking out the bad ones is left to the eye of the operator.

The limits have to come from the host, because nothing in these lines carries a tolerance. I keep them as two doubles in the control, starting at negative and positive infinity. With those starting values no ordinary comparison can fail, so an unset range needs no separate flag. An open end is expressed in the same way: a host that only cares about thick beads passes double.NegativeInfinity as the lower limit.

I set both limits through one method, SetBeadWidthLimits, and expose them as read-only properties. Two independent setters look more conventional for a control, but moving from the range 1 to 2 to the range 5 to 6 would pass through a lower limit of 5 with an upper limit of 2, if the lower one is set first. Either the setter rejects a legitimate sequence or the control shows a nonsensical state for a moment. One call avoids both problems, and it refreshes the display once.

The check in that method is written as a negated lower <= upper. This form rejects a reversed range and also rejects NaN on either side, because every ordered comparison with NaN is false. Equal limits are allowed, since an exact nominal width is odd but meaningful. The check comes before the fields are assigned, so a refused call leaves the previous range in force.

Widths equal to a limit count as acceptable. The comparison uses the stored value and not the rounded text in the column. A width of 12.004 with an upper limit of 12 is therefore marked although the cell reads 12.00. That can look surprising, but rounding first would let a bead pass that exceeds the limit, and the decision should not depend on a display format.

For the marking I considered setting a style on each row at the end of RefreshGrid. That would tie the colours to the moment of population, so a later change of limits would have to walk over all rows again and also undo the old styles. Handling CellFormatting on grdResults is simpler: the colours are worked out when a cell is drawn, and a change of limits only needs an Invalidate. The rows are not rebuilt for a new range, so SetBeadWidthLimits does not touch the selection either.

The handler reads the width from the cell in the same row instead of using the row index to look into Subject. If a user sorts the grid, the row position no longer equals the collection index, while the cell value still belongs to its row. The handler tests that the value is a double before using it. BeadWidth is probably a double and PopulateGrid probably stores it as given, and both are worth confirming when this is tried in the running control, because another type would simply leave the rows unmarked.

Selection needs its own thought. I know that CogBeadInspectEditV2 calls SelectRow with the pattern's current find result index, so a selected row is normal there. A selected cell is painted with the selection colours, which would hide a mark made only through BackColor. I therefore set SelectionBackColor and SelectionForeColor as well, so an out-of-range result remains recognisable while it is selected.

The colours alone do not help when the affected rows are scrolled out of view, hence the summary line. It needs wording, and the control takes its column headers from localized strings. I do not want to bring in a fixed English sentence or depend on a resource key that may not exist. The bead width header is already translated, so I keep resultsHeaders[1] in a field and combine it with a comparison sign, the limit and a count. That reads properly in any language for which the grid itself is translated.

Take widths 9.5, 11 and 12.3456 with limits 10 and 12, and assume the header reads "Bead Width" and the culture uses a decimal point. Today there are three alike rows showing 9.50, 11.00 and 12.35, and there is no place to state the limits at all. With the range set, the first and third rows are marked, and the line reads "Bead Width < 10.00: 1", then a gap of four spaces, then "Bead Width > 12.00: 1". With only the upper limit set, the first row is no longer marked and only the second part of the text remains.

The line follows the limits, not the counts. If a range is set and all widths are acceptable, it still appears, with zeros, because that tells the operator that a check is active and passed. A null Subject gives the same zeros. When both ends are open, the label is hidden, and a hidden docked control takes no space, so the layout remains as it is for hosts that never set a range. CogBeadInspectEditV2 creates the control with the parameterless constructor and uses SelectRow and IDSelector, none of which needs to change.

Docking order matters for the new label. Controls added later are docked first, and today lblNumResults is added after grdResults, which puts it at the top with the grid filling the rest. Adding the new label between those two places it directly below the count and above the grid. InitializeFromSubject also has to refresh it, since a new collection changes the counts while the limits stay in force.

The width column's position and its format are now needed in more than one place, so I give both a constant. The column is filled, read back in the handler and formatted, and the limits in the summary use the same format as the cells. If someone reorders the columns, the position that fills the width and the one that reads it back stay together, although the sequence of AddColumn calls still has to match it, which a comment points out.

Tests should pin down the boundary behaviour first: a width equal to either limit is accepted, and one just beyond it is counted on the right side. They should also check that reversed and NaN limits throw an ArgumentException and keep the former range, and that replacing the subject recounts against the existing limits. One more check sets a range on a control with a selected row and confirms that the selection survives, and another confirms that opening both ends again hides the summary. A width that is itself NaN is neither below nor above, so it stays unmarked, and I accept that because it is not a measurement that the range can judge.

@@ -3,7 +3,9 @@
  * under a label that counts them. Construction builds the controls and four columns and shows an
  * empty state. InitializeFromSubject rebuilds the label and grid from the current collection and
  * clears the selection. SelectRow lets a caller highlight one result by its index, which matches
- * the ID column because rows are numbered from 0 in collection order.
+ * the ID column because rows are numbered from 0 in collection order. SetBeadWidthLimits gives an
+ * acceptable width range: rows outside it are drawn in warning colors, and a second label counts
+ * the results below and above it. Without a range that label is hidden and no row is marked.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest acceptable bead width. Negative infinity means that there is no lower limit.
+		/// </summary>
+		[Browsable(false)]
+		public double BeadWidthLowerLimit
+		{
+			get
+			{
+				return mBeadWidthLowerLimit;
+			}
+		}
+		
+		/// <summary>
+		/// Largest acceptable bead width. Positive infinity means that there is no upper limit.
+		/// </summary>
+		[Browsable(false)]
+		public double BeadWidthUpperLimit
+		{
+			get
+			{
+				return mBeadWidthUpperLimit;
+			}
+		}
+		
 		public ICogIDSelector IDSelector
 		{
 			get
@@ -71,9 +97,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the acceptable bead width range. Widths equal to a limit are acceptable. Pass
+		/// negative or positive infinity to leave that end of the range open.
+		/// </summary>
+		public void SetBeadWidthLimits(double lowerLimit, double upperLimit)
+		{
+			// The negated comparison also rejects NaN on either side.
+			if (!(lowerLimit <= upperLimit))
+			{
+				throw new ArgumentException("The lower bead width limit must not exceed the upper limit.");
+			}
+			mBeadWidthLowerLimit = lowerLimit;
+			mBeadWidthUpperLimit = upperLimit;
+			RefreshLblWidthLimits();
+			// The row colors are worked out while drawing, so the rows need not be rebuilt.
+			grdResults.Invalidate();
+		}
+		
 		protected override void InitializeFromSubject()
 		{
 			base.InitializeFromSubject();
+			RefreshLblWidthLimits();
 			RefreshLblNumResults();
 			RefreshGrid();
 			grdResults.ClearSelection();
@@ -116,7 +161,9 @@
 			// the two-decimal format, so 12.3456 shows as 12.35.
 			string[] resultsHeaders = LocalizeString("RkFindResultsGridHeader").Split(new char[1] { '|' });
 			mGridResultsFacade.AddIDColumn(resultsHeaders[0]);
-			mGridResultsFacade.AddColumn(resultsHeaders[1]).DefaultCellStyle.Format = "###0.00";
+			// The position of this column must match BeadWidthColumnIndex.
+			mBeadWidthHeader = resultsHeaders[1];
+			mGridResultsFacade.AddColumn(mBeadWidthHeader).DefaultCellStyle.Format = BeadWidthFormat;
 			mGridResultsFacade.AddColumn(resultsHeaders[2]);
 			mGridResultsFacade.AddColumn(resultsHeaders[3]);
 		}
@@ -133,7 +180,7 @@
 				{
 					CogBeadInspectFindResult t = ((CogReadOnlyCollection<CogBeadInspectFindResult>)Subject)[i];
 					newResults[i, 0] = i;
-					newResults[i, 1] = t.BeadWidth;
+					newResults[i, BeadWidthColumnIndex] = t.BeadWidth;
 					newResults[i, 2] = t.ContrastThreshold;
 					newResults[i, 3] = t.DarkBead;
 				}
@@ -145,6 +192,68 @@
 			}
 		}
 		
+		private void RefreshLblWidthLimits()
+		{
+			AssertSafe();
+			bool hasLowerLimit = !double.IsNegativeInfinity(mBeadWidthLowerLimit);
+			bool hasUpperLimit = !double.IsPositiveInfinity(mBeadWidthUpperLimit);
+			int numBelow = 0;
+			int numAbove = 0;
+			if (Subject != null)
+			{
+				for (int i = 0; i < ((CogReadOnlyCollection<CogBeadInspectFindResult>)Subject).Count; i++)
+				{
+					double width = ((CogReadOnlyCollection<CogBeadInspectFindResult>)Subject)[i].BeadWidth;
+					if (width < mBeadWidthLowerLimit)
+					{
+						numBelow++;
+					}
+					else if (width > mBeadWidthUpperLimit)
+					{
+						numAbove++;
+					}
+				}
+			}
+			string summary = string.Empty;
+			if (hasLowerLimit)
+			{
+				summary = FormatWidthLimit("<", mBeadWidthLowerLimit, numBelow);
+			}
+			if (hasUpperLimit)
+			{
+				if (hasLowerLimit)
+				{
+					summary += "    ";
+				}
+				summary += FormatWidthLimit(">", mBeadWidthUpperLimit, numAbove);
+			}
+			lblWidthLimits.Text = summary;
+			lblWidthLimits.Visible = hasLowerLimit || hasUpperLimit;
+		}
+		
+		// Builds on the localized column header, so the summary needs no text of its own.
+		private string FormatWidthLimit(string comparison, double limit, int count)
+		{
+			return mBeadWidthHeader + " " + comparison + " " + limit.ToString(BeadWidthFormat) + ": " + count;
+		}
+		
+		private void grdResults_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			// The width is read from the row itself, so the mark stays right if rows are sorted.
+			object value = grdResults.Rows[e.RowIndex].Cells[BeadWidthColumnIndex].Value;
+			if (value is double && ((double)value < mBeadWidthLowerLimit || (double)value > mBeadWidthUpperLimit))
+			{
+				e.CellStyle.BackColor = Color.MistyRose;
+				e.CellStyle.ForeColor = Color.DarkRed;
+				e.CellStyle.SelectionBackColor = Color.Firebrick;
+				e.CellStyle.SelectionForeColor = Color.White;
+			}
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -158,6 +267,7 @@
 		{
 			grdResults = new DataGridView();
 			lblNumResults = new Label();
+			lblWidthLimits = new Label();
 			((System.ComponentModel.ISupportInitialize)grdResults).BeginInit();
 			base.SuspendLayout();
 			grdResults.AllowUserToAddRows = false;
@@ -169,6 +279,7 @@
 			grdResults.ReadOnly = true;
 			grdResults.Size = new Size(561, 174);
 			grdResults.TabIndex = 9;
+			grdResults.CellFormatting += grdResults_CellFormatting;
 			lblNumResults.AutoSize = true;
 			lblNumResults.Dock = DockStyle.Top;
 			lblNumResults.Location = new Point(0, 0);
@@ -177,9 +288,17 @@
 			lblNumResults.Size = new Size(122, 18);
 			lblNumResults.TabIndex = 8;
 			lblNumResults.Text = "~{0} Coarse Path Found";
+			lblWidthLimits.AutoSize = true;
+			lblWidthLimits.Dock = DockStyle.Top;
+			lblWidthLimits.Name = "lblWidthLimits";
+			lblWidthLimits.Padding = new Padding(0, 5, 0, 0);
+			lblWidthLimits.TabIndex = 10;
+			lblWidthLimits.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(grdResults);
+			// Controls added later dock first, so this label sits between the count and the grid.
+			base.Controls.Add(lblWidthLimits);
 			base.Controls.Add(lblNumResults);
 			base.Name = "CogBeadInspectFindResultGridEditV2";
 			base.Size = new Size(561, 192);
@@ -193,5 +312,11 @@
 		private IContainer components;
 		private DataGridView grdResults;
 		private Label lblNumResults;
+		private Label lblWidthLimits;
+		private const int BeadWidthColumnIndex = 1;
+		private const string BeadWidthFormat = "###0.00";
+		private string mBeadWidthHeader;
+		private double mBeadWidthLowerLimit = double.NegativeInfinity;
+		private double mBeadWidthUpperLimit = double.PositiveInfinity;
 	}
 }
